Deleted mapping rules can only be brought back one at a time, strictly newest first, and nothing tells the user which names are still waiting. Once the deleted rules are purged, the next delete, undo, count or name check can fail with a null reference. I want to see the restorable names newest first, bring back one chosen rule by name or all of them at once, and keep deleting and undoing after a purge. Choosing by name or restoring all must not revive a rule whose name is active again. A rule whose restore throws should stay restorable.

The class remembers deleted rules in `deletedFile`, a 1-based `Collection` with the newest name last. `deleteMapRule` adds a name, `undoDeleteRule` takes the last one off, `countOfDeletedRule` reports the size, and `purgeDeletedFiles` hands the whole collection to `ad.cleanDeletedMapRule`. That is enough for a single undo button and for little else: to get back the first of five deleted rules, a user has to bring back the four deleted after it and then delete them again.

The second problem is in `purgeDeletedFiles`, which ends by setting `deletedFile` to null. From then on `countOfDeletedRule` throws, `undoDeleteRule` throws on its `Count` test, and `compareFiles` throws whenever the name is not an active rule. `deleteMapRule` is the worst case, because `ad.deleteMapName(file)` runs before `deletedFile.Add(file)`: the rule is already marked as deleted when the null reference surfaces, and no record of its name is kept. One caller purges and then closes the same object, which is probably why this has gone unnoticed, but nothing in the method says that a purge has to be the last call.

The third weakness is the order of work in `undoDeleteRule`. It removes the name from the collection first and calls `ad.undoDeletedMapName` afterwards. If that call throws, the rule is still deleted in the store and its name is gone from memory, so neither a second undo nor the later purge knows about it.

For the purge I assign a fresh `Collection` in place of null. Null checks in every member would also stop the exceptions, but they would spread one fact over four or five places and each new method would need the same check. An empty collection already means that nothing is deleted, and every reader of it copes with a count of 0. If `cleanDeletedMapRule` throws, the assignment is not reached and the names stay where they are, as they do today.

To show what can be restored I want `deletedRules`, which returns a string array with the newest name first. That is the order in which `undoDeleteRule` works, so the first element is always what a plain undo would bring back. I return a copy and not the collection itself, because a caller holding the live object could remove entries and leave a deleted rule that nobody can purge or restore.

Restoring a chosen rule becomes `restoreRule(string file)`. It answers with a number in the manner of `compareFiles`: 0 when no deleted rule has that name, 1 when the rule is restored, and 2 when an active rule uses the name. A bool would merge the two failures, and a dialog would want to word them differently, since the second can be cured by renaming or deleting the active rule and the first cannot.

Finding the entry needs a lookup that `compareFiles` partly has already. Its loop lowers both names with `Strings.LCase`, and I keep that comparison in a private `indexOfDeleted` that both methods use. Restoring needs a little more care than a yes-or-no answer, because two deleted names may differ only in case. The lookup therefore returns an exact match if there is one, and otherwise the newest match that ignores case. For `compareFiles` only the existence of a match matters, so its 2 and 0 come out for the same names as before while the collection exists.

The name conflict deserves its own check. Suppose `Orders` is deleted, a new `Orders` is created, and the user then asks for the old one back. Restoring it blindly would leave two active rules under one name. `ad.FindMapName` is the test `compareFiles` already uses for an active rule, so I use it here too, on the stored name and not on what the caller typed. Since `FindMapName` also narrows the content rows in `rsSmp1`, the private `isActiveRule` clears that filter afterwards, so that asking the question does not leave the content rows restricted to one rule. `compareFiles` keeps calling `FindMapName` directly, because an overwrite that follows it probably depends on the rows it selects.

Restoring everything is `restoreAllRules`, which returns how many rules came back. It walks from the highest index down to 1, because removing an entry shifts only those after it and those have been visited already. An entry whose name is active is skipped and stays in the history, so `countOfDeletedRule` afterwards says how many were left. If the same name was deleted twice, the newer entry is restored and the older one is then skipped, since by that time the name is active.

All three ways of restoring go through one private step, `restoreDeletedAt`, which calls `ad.undoDeletedMapName` first and removes the entry only once that returns. The exception still reaches the caller of `undoDeleteRule`; the difference is that the name is still in the history and a retry is possible. This depends on `undoDeletedMapName` letting its failures out. If it handles them internally, the entry is removed just as it is now, and that still has to be checked in `clsADO`.

Take deletes of `Orders`, `Items` and `Prices`, in that order. Under the present code the only move is `undoDeleteRule`, which restores `Prices`, then `Items`, and reaches `Orders` on the third call. With the new methods `deletedRules` gives `Prices`, `Items`, `Orders`, and `restoreRule("orders")` finds index 1, restores `Orders` and returns 1 provided no active rule has that name. `Items` and `Prices` stay deleted, the count is 2, and the next plain undo still brings back `Prices`.

For the purge, take one deleted rule `Orders`, a purge, and then a delete of `Items`. Today `countOfDeletedRule` throws right after the purge, and the delete marks `Items` before failing on `Add`. With the fresh collection the count is 0 after the purge and 1 after the delete, and `undoDeleteRule` returns true for `Items`. `restoreRule("Orders")` returns 0, which is right, because its name has been handed over for cleaning.

I leave `undoDeleteRule` without the conflict check. It returns true whenever the history has an entry, and existing callers may rely on that. It could return false for a taken name, but a caller would read that as an empty history, and the blocked entry would sit at the end and stop every older one from being undone. The two new public restore methods carry the stricter rule and can say what happened. The comments that describe the history as a plain stack, and `undoDeleteRule` as its only way back, have to change with this.

Tests should pin down the newest-first order and the empty array, a restore from the middle that leaves its neighbours alone, and a lookup in different case with an exact match winning. They should also cover the result 2 with the entry still present, a restore of all with one name taken, and delete, count, undo and `compareFiles` after a purge. An existing test expects `compareFiles` to give 0 for an unused name on a new object, and that still holds. Restoring by name or all at once may move the `rsOsmp` cursor, so a caller that lists rules afterwards should call `moveMapToFirst` first, and I say so in the comments.

@@ -2,8 +2,9 @@
  * Manages saved mapping rules through a clsADO connection: a header row per rule in rsOsmp and
  * numbered content rows in rsSmp1. Call init before anything else, because every method uses ad.
  * listRules reads rules in turn after moveMapToFirst, and openRule returns a rule's content lines.
- * The create, overwrite and delete methods change both recordsets, and deleted names are kept in a
- * stack so that they can be undone or purged.
+ * The create, overwrite and delete methods change both recordsets. Deleted names are kept in order
+ * of deletion, so that the newest one, a chosen one or all of them can be restored until they are
+ * purged.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -38,6 +39,22 @@
 	public void Clos()
 	{
 		ad.CloseMap();
+	}
+
+	/// <summary>
+	/// Names of the deleted rules that can still be restored, newest first, which is the order in
+	/// which undoDeleteRule takes them. The array is a copy and is empty when nothing is deleted.
+	/// </summary>
+	public string[] deletedRules()
+	{
+		string[] deletedRules = new string[deletedFile.Count];
+		int n = 0;
+
+		for (n = 0; n < deletedRules.Length; n++)
+		{
+			deletedRules[n] = (string)deletedFile[deletedFile.Count - n];
+		}
+		return deletedRules;
 	}
 
 	public int countOfDeletedRule
@@ -146,18 +163,20 @@
 	public void purgeDeletedFiles()
 	{
 		ad.cleanDeletedMapRule(ref deletedFile);
-		deletedFile = null;
-	}
+		// Start an empty history, so that rules can be deleted and restored after a purge.
+		deletedFile = new Collection();
+	}
+
+	/// <summary>
+	/// Restores the newest deleted rule. It returns false when there is none.
+	/// </summary>
 	public bool undoDeleteRule()
 	{
 		bool undoDeleteRule = false;
-		string undoFile = null;
 
 		if (deletedFile.Count > 0)
 		{
-			undoFile = (string)deletedFile[deletedFile.Count];
-			deletedFile.Remove(deletedFile.Count);
-			ad.undoDeletedMapName(ref undoFile);
+			restoreDeletedAt(deletedFile.Count);
 			undoDeleteRule = true;
 		}
 		else
@@ -165,6 +184,92 @@
 			undoDeleteRule = false;
 		}
 		return undoDeleteRule;
+	}
+
+	/// <summary>
+	/// Restores one deleted rule by name. Returns 1 when it is restored, 2 when an active rule
+	/// already uses the name, and 0 when no deleted rule has it. The rsOsmp cursor may move, so
+	/// call moveMapToFirst before listing rules again.
+	/// </summary>
+	public int restoreRule(string file)
+	{
+		int restoreRule = 0;
+		int index = indexOfDeleted(file);
+
+		if (index == 0)
+		{
+			return restoreRule;
+		}
+		if (isActiveRule((string)deletedFile[index]))
+		{
+			restoreRule = 2;
+			return restoreRule;
+		}
+		restoreDeletedAt(index);
+		restoreRule = 1;
+		return restoreRule;
+	}
+
+	/// <summary>
+	/// Restores every deleted rule, newest first, and returns how many were restored. Rules whose
+	/// name is active again are skipped and stay deleted. The rsOsmp cursor may move.
+	/// </summary>
+	public int restoreAllRules()
+	{
+		int restoreAllRules = 0;
+		int n = 0;
+
+		// Runs downwards, because removing an entry shifts the ones after it.
+		for (n = deletedFile.Count; n >= 1; n--)
+		{
+			if (!isActiveRule((string)deletedFile[n]))
+			{
+				restoreDeletedAt(n);
+				restoreAllRules++;
+			}
+		}
+		return restoreAllRules;
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of a name in deletedFile, or 0. An exact match wins over one
+	/// that differs in case, and a newer entry wins over an older one.
+	/// </summary>
+	private int indexOfDeleted(string file)
+	{
+		int indexOfDeleted = 0;
+		int n = 0;
+
+		for (n = deletedFile.Count; n >= 1; n--)
+		{
+			string deletedName = (string)deletedFile[n];
+			if (string.Equals(file, deletedName))
+			{
+				return n;
+			}
+			if (indexOfDeleted == 0 && Strings.LCase(file) == Strings.LCase(deletedName))
+			{
+				indexOfDeleted = n;
+			}
+		}
+		return indexOfDeleted;
+	}
+
+	private bool isActiveRule(string file)
+	{
+		bool isActiveRule = ad.FindMapName(file);
+		// FindMapName also narrows rsSmp1 to the rule's content rows.
+		ad.rsSmp1.Filter = ADODB.FilterGroupEnum.adFilterNone;
+		return isActiveRule;
+	}
+
+	private void restoreDeletedAt(int index)
+	{
+		string undoFile = (string)deletedFile[index];
+
+		// The entry goes last, so that a rule whose restore throws can be tried again.
+		ad.undoDeletedMapName(ref undoFile);
+		deletedFile.Remove(index);
 	}
 
 	public void moveMapToFirst()
@@ -221,7 +326,6 @@
 	public int compareFiles(string file)
 	{
 		int compareFiles = 0;
-		int n = 0;
 
 		if (ad.FindMapName(file))
 		{
@@ -229,13 +333,10 @@
 			return compareFiles;
 		}
 
-		for (n = 1; n <= deletedFile.Count; n++)
-		{
-			if (Strings.LCase(file) == Strings.LCase((string)deletedFile[n]))
-			{
-				compareFiles = 2;
-				return compareFiles;
-			}
+		if (indexOfDeleted(file) > 0)
+		{
+			compareFiles = 2;
+			return compareFiles;
 		}
 
 		compareFiles = 0;
@@ -269,8 +370,8 @@
 
 	public void deleteMapRule(string file)
 	{
-		// The name is pushed onto deletedFile so undoDeleteRule can restore it until
-		// purgeDeletedFiles runs.
+		// The name becomes the newest entry of deletedFile, so undoDeleteRule, restoreRule and
+		// restoreAllRules can restore it until purgeDeletedFiles runs.
 		ad.deleteMapName(file);
 		deletedFile.Add(file);
 	}
